A probe type's description can be set but never removed. Adding one with a null description stores a database null. Updating one with a null description leaves the old text in place, so a description that is wrong or no longer wanted cannot be taken off again. The only ways round it are writing an empty string, which is a different stored value, or deleting and re-adding the probe type, which gives it a new Id.

Callers should be able to clear a probe type's description explicitly. They should be able to do it as part of an update, or on its own while leaving the name untouched. Every existing update call must behave exactly as it does today.

Today `UpdateProbeType` loads the row through `Adapter.GetDataById(id)` and returns false if there is none. Otherwise it sets `Name` and writes back with `Adapter.Update`. For the description it only assigns when the argument is not null. Its own comment says this outright: a null description leaves the stored one as it was, "so this method cannot clear it". `AddProbeType` does the opposite with a null. It calls `SetDescriptionNull()`, so a probe type created without a description holds a database null. Nothing in this class can put a probe type back into that state once a description has been written.

The cause is that the three-argument update gives null one meaning, "leave it alone". That meaning is what existing callers rely on. Any code that edits only the name can pass null and keep the description. So the gap cannot be closed by changing what null means there.

The first alternative the code suggests is to make null mean "clear" in `UpdateProbeType`, matching `AddProbeType`. That would silently wipe descriptions for every caller that passes null today to keep them. Those callers are most likely data-bound forms going through the `DataObject` attributes. I reject it.

The second alternative is to treat an empty string as "clear". `AddProbeType` deliberately stores null as a database null "rather than as an empty string". That tells me the two are distinct stored values in this program. Quietly turning one into the other on update would change what is saved, so I reject that too.

What remains is to ask for clearing explicitly. I keep the existing three-argument `UpdateProbeType` with the same signature and the same `DataObjectMethod(Update, true)` attribute, and make it forward to a new overload with a `clearDescription` flag set to false. The old body moves into that overload unchanged except for the description branch. When `clearDescription` is true it calls `SetDescriptionNull()`, the same call insert already uses. Otherwise it keeps today's rule that a non-null description is assigned and null leaves the stored one alone. The overload gets `DataObjectMethod(Update, false)` so the three-argument method stays the default for designers and data sources. An ObjectDataSource that matches parameters by name still finds the three-argument method it finds today.

One combination has no sensible meaning: `clearDescription` true together with a non-null description. I could pick a winner, but either choice would surprise somebody, and a caller who does this has a bug. So the overload throws `ArgumentException` naming the `description` parameter. It does this before calling `GetDataById`, so nothing is read or written. The exception can only come from the new overload. The three-argument method always passes false and can never reach it, so existing callers see no new exception.

Clearing through the overload still requires a name, and the update always assigns `Name`. A caller that only wants to drop the description would first have to read the row to learn the current name. I also add `ClearProbeTypeDescription(int id)`. It loads the row by Id the same way the update does and returns false for an unknown Id without writing anything. Otherwise it calls `SetDescriptionNull()` on the one row and writes the table back, reporting success only when `Update` affects exactly one row. That follows the same convention as the other methods here. It touches no other column. I give it a `DataObjectMethod(Update, false)` attribute so it sits with the other methods rather than looking like an odd one out.

A few edge cases need care. If the description is already null, `ClearProbeTypeDescription` still assigns the null and calls `Update`. I expect the row to be marked modified by the assignment even though the value does not change, just as an update with an unchanged name still writes today. So the result is probably true. A test should check this rather than assume it. An unknown Id gives false in both the overload and the clear method. That matches the existing "An Id with no row gives false" comment, which I repeat in the new method. A null `name` passed to the overload behaves exactly as it did in the old body, because that line is unchanged.

Two examples. Say Id 3 holds name "Five rods" with description "old text". Today `UpdateProbeType(3, "Five rods", null)` writes the row back with the description still "old text" and returns true. After the change the same call goes through the overload with `clearDescription` false and gives the same result. `UpdateProbeType(3, "Five rods", null, true)` instead leaves the row with a database null description. It returns true when one row is affected.

Two more. `UpdateProbeType(3, "Five rods", "new", true)` throws `ArgumentException` and the stored row stays as it was. `ClearProbeTypeDescription(42)` for an Id with no row returns false.

The comment inside the update that claims the method "cannot clear it" becomes false, so I replace it. The new comment explains that a cleared description is stored as a database null, the same as insert does, and that otherwise null keeps the stored value. The file's opening summary says insert and update "either build a new typed row or fetch the stored one, set its columns". I extend it with a sentence saying a stored description can be cleared on request, either during an update or on its own, leaving the name alone. The `<param>` text for `description` on both update methods now says what null means there. The new `clearDescription` parameter is documented too.

Nothing else has to change. Insert, the two reads and delete are untouched. The form that fills its combo box from `GetProbeTypes` and looks up a probe type with `GetProbeTypeById` keeps working. The test that adds "Five rods" with a null description still gets true, because `AddProbeType` is not touched at all.

The tests I would add follow from this. Create a probe type with a description, clear it through the overload, and read it back by Id to confirm the description is now null while the name is unchanged. Do the same through `ClearProbeTypeDescription` and confirm the name is preserved. Check that the three-argument update with null still keeps an existing description. Check that the conflicting call throws `ArgumentException` and leaves the row as it was. Check that an unknown Id returns false from both new paths. Check that clearing an already-null description reports true.

@@ -3,7 +3,8 @@
  * instance creates on first use. Insert and update either build a new typed row or fetch the
  * stored one, set its columns and push the table back with Update. They report success only when
  * exactly one row was affected. Reads return the adapter's tables as they come, and delete goes
- * straight to a delete-by-Id query.
+ * straight to a delete-by-Id query. A stored description can be cleared on request, either as part
+ * of an update or on its own, which leaves the name as it is.
  */
 using System;
 using System.Data;
@@ -107,11 +108,31 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        /// <param name="description"></param>
+        /// <param name="description">New description, or null to keep the stored one</param>
         /// <returns></returns>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public bool UpdateProbeType(int id, String name, String description)
         {
+            // Keeps the long-standing behaviour: a null description never touches the stored one.
+            return UpdateProbeType(id, name, description, false);
+        }
+
+        /// <summary>
+        /// Updates probe type, optionally clearing its description
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="description">New description, or null to keep or clear the stored one</param>
+        /// <param name="clearDescription">True to store a database null as the description</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool UpdateProbeType(int id, String name, String description, bool clearDescription)
+        {
+            // Asking to clear the description while also giving one is contradictory, so it is
+            // refused before anything is read or written.
+            if (clearDescription && description != null)
+                throw new ArgumentException("A description cannot be given when clearDescription is true.", "description");
+
             TDRDB.ProbeTypeDataTable probeTypeTable = Adapter.GetDataById(id);
             // An Id with no row gives false, and nothing is written.
             if (probeTypeTable.Count == 0)
@@ -120,9 +141,11 @@
             TDRDB.ProbeTypeRow probeTypeRow = probeTypeTable[0];
 
             probeTypeRow.Name = name;
-            // Unlike insert, a null description here leaves the stored description as it was, so
-            // this method cannot clear it.
-            if (description != null)
+            // A cleared description is stored as a database null, the same as insert does for a
+            // null description. Otherwise a null description leaves the stored one as it was.
+            if (clearDescription)
+                probeTypeRow.SetDescriptionNull();
+            else if (description != null)
                 probeTypeRow.Description = description;
             int result = Adapter.Update(probeTypeTable);
 
@@ -143,6 +166,26 @@
             return (result == 1);
         }
 
+        /// <summary>
+        /// Clears the description of a probe type, keeping its name
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool ClearProbeTypeDescription(int id)
+        {
+            TDRDB.ProbeTypeDataTable probeTypeTable = Adapter.GetDataById(id);
+            // An Id with no row gives false, and nothing is written.
+            if (probeTypeTable.Count == 0)
+                return false;
+
+            // Only the description column is touched, so the caller need not know the name.
+            probeTypeTable[0].SetDescriptionNull();
+            int result = Adapter.Update(probeTypeTable);
+
+            return (result == 1);
+        }
+
         #endregion
 
     }
